The coupon tests only check that exit messages do arrive. Nothing checks that a message stays unsent when the car must not leave. If a coupon smaller than the fee, or one for a car that is not the one shown at the exit, still sent the ClearText message that releases the exit display, every test would pass. The monthly-car tests also never check that the car at the exit is cleared.

Wanted: the suite can assert that a plate-specific message is never sent. The partial-coupon and wrong-car cases should use that check, and the monthly cases should expect the ClearText message.

Today the tests observe the service's outgoing messages through two listeners started in the static constructor. Both feed one shared `Received` queue that is never emptied. `Got` polls that queue up to 50 times at 100 ms and returns whether any message contains the text. That is enough for positive checks, and only `CouponCoveringTheFee_SavedAndTheCarAtTheExitLeavesPaid` uses it. It expects a ManualTrigger on port 10003 and a ClearText on port 30001 that names the plate 粤B71000.

The gap is the negative side. `CouponNotCoveringTheFee_LeavesTheRecordOpen` only checks that payTag and dealTag stay "0 0". `AnotherCarShownAtTheExit_SkipsOnlyThatCar` only checks dealTag "0 1" for S73 and S76. Neither looks at what the service sends. A regression that left the record open but still sent ClearText for the plate would pass both tests, even though the driver would see the exit released. `Got` cannot express "never sent": as written, a false result costs the full 5 s and means nothing more than that the text did not come in time.

I want a companion helper, `NotGot`, that watches the same queue for a fixed window and returns false as soon as the text appears. I use 20 × 100 ms, about 2 s, instead of reusing the 50-step loop. A negative check always runs its whole window, and these tests run serially in the "db" collection, so each one adds its full wait to the run. I check the queue before each sleep and once more after the last one, so a message that arrives at the very end still counts. I considered giving `Got` an "expect absent" flag. A separate name reads better in the assertions, and it keeps `Got`'s early-exit loop exactly as it is.

Absence is only meaningful if the text cannot be matched by another test's message, because `Received` is shared and never cleared. The ManualTrigger text names only DevAddress=D78, which every test that calls AtExit uses, so I cannot assert its absence. The ClearText text carries the plate, and each test has its own plate, so that is the text the negative checks target. I extend the doc comment on `Received` to say why, because the current comment only justifies `Got`.

For the partial coupon, AtExit sets PressInfo for D78 to 粤B72000, and a coupon of 2 against a fee of 5 leaves the record open. I add `NotGot` for "30001 <Msg=Req;Type=ClearText;PCAddress=5001;DevAddress=D78;Plate=粤B72000;". Today this case says nothing about messages. Afterwards it fails if that ClearText shows up within about 2 s.

For the wrong-car case, S73's coupon row is placed ahead of S76's in the same download. After the second AtExit call, D78 shows 粤B76000. I first expect ClearText for 粤B76000 with `Got`, then `NotGot` for 粤B73000. The order matters. The service probably handles the coupons in the order they are listed, so by the time S76's message has arrived, a wrongly sent message for S73 would almost certainly have arrived as well. The 2 s window then covers late delivery, not the whole processing time. If the service actually builds the ClearText text from the plate in PressInfo, the S73 check passes trivially but stays correct. The positive S76 check is new coverage either way.

The two monthly tests end with payTag 6 and dealTag 1 at exit D78, the same state the temp-car test reaches before its ClearText check. I add a `Got` check for ClearText with 粤B74000 and with 粤B79000, placed right after the "6 1" assertion in each. This is probably the same release path as for temp cars, and the assertion is what pins that down. The monthly case with kind 9999 is the one most likely to take a shortcut, so I want it to prove the car is cleared too.

No existing assertion is loosened or reordered, and `Got`'s behaviour is unchanged. Every new check uses a plate that appears only in its own test, so earlier tests leave nothing that could produce a false result. The cost is about 2 s per `NotGot` call, two calls in all.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Shared by all tests and never emptied, so Got can match any earlier message. Each test
-        /// uses its own plate.
+        /// uses its own plate, so NotGot only looks for text naming that plate; text without a
+        /// plate, such as ManualTrigger for D78, may come from any test.
         /// </summary>
         private static readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
 
@@ -60,6 +61,21 @@
             return Received.Any(m => m.Contains(text));
         }
 
+        private static bool NotGot(string text)
+        {
+            // A message that is never sent cannot be waited for, so this watches a fixed window of
+            // 20 × 100 ms, about 2 s, and fails as soon as the text arrives.
+            for (int i = 0; i < 20; i++)
+            {
+                if (Received.Any(m => m.Contains(text)))
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !Received.Any(m => m.Contains(text));
+        }
+
         [Fact]
         public void CouponCoveringTheFee_SavedAndTheCarAtTheExitLeavesPaid()
         {
@@ -81,6 +97,8 @@
             // A coupon of 2 against a fee of 5 leaves payTag and dealTag at 0.
             Assert.True(Run("T_Trade_CouponInfo", Coupon("S72", "2")));
             Assert.Equal("0 0", Value("SELECT CONCAT_WS(' ',payTag,dealTag) FROM TmpCdInOutInfoTemp WHERE serialNum='S72'"));
+            // The exit display must not be cleared for a car that still owes money.
+            Assert.True(NotGot("30001 <Msg=Req;Type=ClearText;PCAddress=5001;DevAddress=D78;Plate=粤B72000;"));
         }
 
         [Fact]
@@ -94,6 +112,10 @@
             // S73 must be skipped.
             Assert.True(Run("T_Trade_CouponInfo", Coupon("S76", "5").Replace("\"coupons\":[", "\"coupons\":[" + row + ",")));
             Assert.Equal("0 1", Value("SELECT CONCAT_WS(' ',(SELECT dealTag FROM TmpCdInOutInfoTemp WHERE serialNum='S73'),(SELECT dealTag FROM TmpCdInOutInfoTemp WHERE serialNum='S76'))"));
+            // S73's coupon is handled before S76's, so once S76's text has arrived a wrongly sent
+            // text for S73 would already be there.
+            Assert.True(Got("30001 <Msg=Req;Type=ClearText;PCAddress=5001;DevAddress=D78;Plate=粤B76000;"));
+            Assert.True(NotGot("30001 <Msg=Req;Type=ClearText;PCAddress=5001;DevAddress=D78;Plate=粤B73000;"));
         }
 
         [Fact]
@@ -106,6 +128,7 @@
                 + "INSERT INTO MonCdInOutInfoTemp (cdId, serialNum, inTm, deadline, payTag) VALUES ('粤B74111', 'YZS74B', NOW() - INTERVAL 2 HOUR, CURDATE() + INTERVAL 1 DAY, 0), ('粤B74222', 'YZS74C', NOW() - INTERVAL 90 MINUTE, CURDATE() + INTERVAL 1 DAY, 0)");
             Assert.True(Run("T_Trade_CouponInfo", Coupon("YZS74", "5")));
             Assert.Equal("6 1", Value("SELECT CONCAT_WS(' ',payTag,dealTag) FROM MonCdInOutInfoTemp WHERE serialNum='YZS74'"));
+            Assert.True(Got("30001 <Msg=Req;Type=ClearText;PCAddress=5001;DevAddress=D78;Plate=粤B74000;"));
             // Only YZS74B's deadline moves to YZS74's exit time. YZS74C keeps tomorrow.
             Assert.Equal("1", Value("SELECT COUNT(*) FROM MonCdInOutInfoTemp b JOIN MonCdInOutInfoTemp a ON a.serialNum='YZS74' WHERE b.serialNum='YZS74B' AND b.deadline=a.outTm"));
             Assert.Equal("1", Value("SELECT COUNT(*) FROM MonCdInOutInfoTemp WHERE serialNum='YZS74C' AND deadline=CURDATE() + INTERVAL 1 DAY"));
@@ -119,6 +142,7 @@
             Sql("INSERT INTO MonCdBscInfo (cdId, orderId, st_tm, ov_tm, Status, kd_id) VALUES ('粤B79000', 'O79', CURDATE(), CURDATE() + INTERVAL 30 DAY, 0, 9999)");
             Assert.True(Run("T_Trade_CouponInfo", Coupon("YZS79", "5")));
             Assert.Equal("6 1", Value("SELECT CONCAT_WS(' ',payTag,dealTag) FROM MonCdInOutInfoTemp WHERE serialNum='YZS79'"));
+            Assert.True(Got("30001 <Msg=Req;Type=ClearText;PCAddress=5001;DevAddress=D78;Plate=粤B79000;"));
         }
 
         [Fact]
